When a comic finishes, FinalPage is handed back to its original parent and sibling index, but not to its original place, scale or rotation. While it belongs to the comic, the comic repositions and rescales it. On the way back it keeps the comic's world position and scale, so whatever shows it next gets it in the wrong spot and size. If the comic is initialised a second time before it ends, the page's real parent is forgotten altogether. FinalPage should come back exactly as it was before the comic borrowed it, in both cases.

FinalPage is not one of the comic's own pages. The header says it is borrowed from its own parent and appended last, and ComicsEnd is meant to put it back. Today only two facts about it are remembered: `_finalPageParent` and `_finalPageSiblingIndex`, both taken in Init just before `FinalPage.parent = _pagesList[0].parent` moves it into the comic. ComicsEnd then sets `FinalPage.parent = _finalPageParent` and restores the sibling index. Nothing else about the page is saved.

That matters because the comic takes over the page's layout while it owns it. Init lines every page up along x, and the pages shrink as they leave the centre, so the page's localPosition and localScale are overwritten as soon as it joins the list. The `parent` setter also keeps world position, rotation and scale, so both moves convert the page between two different coordinate spaces. On the way in, the converted position and scale are thrown away, because the comic writes its own values straight afterwards. On the way out it is the only thing that decides where the page lands.

Take a FinalPage that sits at localPosition (300, -120) in its own parent with localScale (0.8, 0.8, 1). After the comic ends it is at the comic's centre with scale (1, 1, 1), because the scale is recomputed for every page and y and z are always written as 1. Setting the parent back while keeping world values gives it a localPosition equal to the comic's centre expressed in the original parent's space, not (300, -120). Its local scale comes out at whatever keeps that world scale, which is (1, 1, 1) when the two parents share a scale, not (0.8, 0.8, 1). Whoever shows FinalPage after the comic gets it misplaced and resized, with no way to recover the old values because they were never kept.

The second weakness is the capture itself. Init reads `FinalPage.parent` every time it runs. If the comic is set up again before it reached its end, FinalPage is still a child of the comic's page container. `_finalPageParent` then becomes that container and the sibling index becomes its index among the pages, overwriting the values from the first call. When the comic eventually ends, the page is "returned" into the comic itself, which ComicsEnd then hides. The game probably holds several comics and may open one again, so this can happen in practice.

I want the page's whole local state saved once, at the moment it really leaves its parent, and written back when it returns. The fields are localPosition, localRotation and localScale, next to the parent and sibling index that are already stored. A boolean records whether the page is currently borrowed. Init takes the snapshot only when the page is not already borrowed, and the return step does nothing unless it is. That makes a repeated Init harmless, and stops a second return from writing stale values.

To reparent I use `SetParent(parent, false)` in both directions instead of the `parent` setter. On the way in, the local values are what the comic wants to control anyway, and keeping localRotation unchanged is better than having it bent by the difference between the two parents. On the way out, the saved local values are exactly what should apply under the original parent, so world-position conversion would only add an error that I would then overwrite. With worldPositionStays false, the restored values land literally.

One alternative would be to leave the `parent` setter in place and just restore localPosition and localScale afterwards. That works for position and scale but still lets rotation drift when the parents differ, and it keeps a conversion whose result is always discarded. Another would be to stop borrowing FinalPage and give the comic its own copy, but other screens probably rely on that exact object, and the comic's header describes borrowing as its job. So I keep the borrowing and make it faithful.

The anchors, pivot and size of the RectTransform are left alone. The comic never writes them, so they survive the round trip as they are. I restore only what the comic actually changes or what reparenting can change. Restoring the sibling index stays where it was, right after the page is put back in its parent, because `SetSiblingIndex` only means something once the page is a child there again.

I move the borrowing into a small private helper placed after Init, and the returning into one placed after ComicsEnd. That keeps Init readable, since the capture now has a guard and five saved values. ComicsEnd keeps its order: the page goes back first, then `OnEnd` runs, then the comic hides. A callback that looks at FinalPage straight away, probably to show it, sees it fully restored. The helper takes `_pagesList[0].parent` as an argument, so Init still depends on Pages holding at least one page, as its summary says.

Callers see no change in signature. `Init(Action)` stays as it is. `Pages`, `FinalPage` and `SpaceBetween_pagesList` stay public fields with the same names, and the program's array of mission comics keeps working unchanged. The visible difference is that after the end callback, FinalPage sits where it sat before the comic opened, at its old size and rotation. A second Init before the end no longer loses the page's real parent. During the comic, FinalPage is laid out and scaled exactly as before, because the comic still sets its position and scale itself.

For the repeated-Init case, suppose FinalPage starts as child 2 of some panel and the comic is initialised twice before finishing. Today the second call records the comic's container and FinalPage's index there, and the end puts it back inside the comic. With the flag, the second call sees the page is already borrowed and skips the capture, only reparenting it into the container again. The end returns it to child 2 of the panel with the first snapshot's position, rotation and scale.

An edge case is a comic that never reaches its end because it is hidden some other way. The page then stays borrowed, just as it does today, and I am not changing that. Returning it on disable would alter when other screens get FinalPage back, which is a separate decision. The flag simply stays set, and the next Init reuses the original snapshot instead of capturing the comic's state.

The header comment claims ComicsEnd puts FinalPage back, which is only half true today. I extend it to say the page comes back with its saved position, rotation and scale. The comment in ComicsEnd, which lists parent and sibling index, widens the same way, so neither describes less than the code does.

A test should give FinalPage a non-zero localPosition, a non-unit localScale and a rotation, plus a parent whose scale differs from the comic's container. It should run the comic to its end and assert that all three local values and the sibling index match the originals, with the parent being the original one. A second test should call Init twice before finishing and assert the same. A third should check that during the comic FinalPage is still placed last in the row and scaled like the other pages.

@@ -2,8 +2,9 @@
  * Shows a swipeable comic whose pages slide sideways and shrink as they leave the centre. Init
  * lines the pages up, with FinalPage borrowed from its own parent and appended last. FixedUpdate
  * glides the current page back to the centre, and a drag moves all the pages or changes the
- * current page. When the final page reaches the centre, ComicsEnd puts FinalPage back, calls the
- * end callback and hides the comic.
+ * current page. When the final page reaches the centre, ComicsEnd puts FinalPage back with the
+ * local position, rotation and scale it had before it was borrowed, calls the end callback and
+ * hides the comic.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 
     private Transform _finalPageParent;
     private int _finalPageSiblingIndex;
+    // FinalPage's own layout, saved when it is borrowed so that it is handed back unchanged.
+    private Vector3 _finalPageLocalPosition;
+    private Quaternion _finalPageLocalRotation;
+    private Vector3 _finalPageLocalScale;
+    private bool _isFinalPageBorrowed = false;
 
 	/// <summary>
 	/// Pages must hold at least one page, because the first page's parent and width are used for
@@ -43,10 +49,8 @@
         }
 
 
-        _finalPageParent = FinalPage.parent;
-        _finalPageSiblingIndex = FinalPage.transform.GetSiblingIndex();
+        BorrowFinalPage(_pagesList[0].parent);
         _pagesList.Add(FinalPage);
-        FinalPage.parent = _pagesList[0].parent;
 
         // This is half a page's width. It is both the layout step (with the spacing) and the
         // distance at which a page's scale reaches zero.
@@ -60,6 +64,26 @@
         _currentPage = 0;
 
         gameObject.SetActive(true);
+    }
+
+    private void BorrowFinalPage(Transform comicParent)
+    {
+        // If Init runs again before the comic has ended, FinalPage is still inside the comic. Its
+        // original parent and layout were saved the first time and must not be overwritten with
+        // the comic's own values.
+        if (!_isFinalPageBorrowed)
+        {
+            _finalPageParent = FinalPage.parent;
+            _finalPageSiblingIndex = FinalPage.transform.GetSiblingIndex();
+            _finalPageLocalPosition = FinalPage.localPosition;
+            _finalPageLocalRotation = FinalPage.localRotation;
+            _finalPageLocalScale = FinalPage.localScale;
+            _isFinalPageBorrowed = true;
+        }
+
+        // The local values are kept rather than converted between the two parents: Init sets the
+        // position and Refresh the scale right after, and the rotation stays as it was.
+        FinalPage.SetParent(comicParent, false);
     }
 
     public void Next()
@@ -217,15 +241,33 @@
 
     private void ComicsEnd()
     {
-        // FinalPage goes back to its original parent and sibling index before the callback runs.
-        FinalPage.parent = _finalPageParent;
+        // FinalPage goes back to its original parent, sibling index and local layout before the
+        // callback runs.
+        ReturnFinalPage();
+
+        if (OnEnd != null)
+        {
+            OnEnd();
+        }
+
+        gameObject.SetActive(false);
+    }
+
+    private void ReturnFinalPage()
+    {
+        if (!_isFinalPageBorrowed)
+        {
+            return;
+        }
+
+        // While FinalPage belongs to the comic its position and scale are the comic's, so the
+        // saved local values are written back instead of keeping its world position and scale.
+        FinalPage.SetParent(_finalPageParent, false);
         FinalPage.transform.SetSiblingIndex(_finalPageSiblingIndex);
-
-        if (OnEnd != null)
-        {
-            OnEnd();
-        }
-
-        gameObject.SetActive(false);
+        FinalPage.localPosition = _finalPageLocalPosition;
+        FinalPage.localRotation = _finalPageLocalRotation;
+        FinalPage.localScale = _finalPageLocalScale;
+
+        _isFinalPageBorrowed = false;
     }
 }
